When the spasm spores scene turns the player into Woodman, the switch, the healing, three equipped items, the wasp_meta ban and a WOODY_WASP network message all happen in one go, so the scene's heaviest moment falls on a single frame. The message also goes out when the value already holds the bit it sets. Spread this work over several frames, and send nothing when the event would not change. The items, ban and event may land a fraction of a second after the switch, but the next dialogue should still come about 1.5 s after the scene goes dark.

Main_02 is the expensive step of this scene. In one call it locks the controls, hides the dialogue, starts the Poison effect, learns and force-enables Woodman, switches to him, heals him, equips three items, bans wasp_meta, and reads and writes the WOODY_WASP event. Only then does it ask for a 1.5 s wait before Main_03. Everything before that wait runs back to back, while the wait itself has nothing to do. A character switch and item equips are probably the costliest calls here, since they tend to load models, and they are stacked on top of each other.

The second waste is the network write. The code computes eventValue | 4 and always sends it with the Replace operation. If the value is 2, it sends 6, which is useful. If the value is already 4 or 6, it sends 4 or 6 again, which stores what is already there. The event is probably shared between players, so once one of them has passed this scene, everyone who follows pays for a message that changes nothing. A test of the bit before sending removes that: 2 still produces a send of 6, while 4 and 6 produce no send at all.

For the stacking, the scene already has the right tool. ScriptShadows.wait takes a delay, the class name and a method name, and that is how Main_03 is reached today. I can use the same call to break Main_02 into three steps: the switch and heal first, the items and the ban second, the event last. Caching Game.player across the three add_item calls would also be possible, but it saves only a property or field read and does nothing about the pile-up. Dropping the heal or one of the equips would change the scene, so that is out.

The delays need care, because the hidden dialogue and locked controls last until Main_03. I want the pause to stay at 1.5 s, so the two short gaps come out of the existing wait: 0.1 s, 0.1 s and then 1.3 s. At 60 frames per second a tenth of a second is about six frames, and at 30 about three, enough to keep the steps apart while the outfit still appears almost at once. Each wait may round up to the next frame, so the total can probably drift by a frame or two, which nobody should notice in a pause of this length.

Splitting does open a small window. The items are added to Game.player, which is now read 0.1 s after the switch and not directly after it. Controls are locked at the very start and come back only in Main_03, so Woodman should still be the active player by then, and I want a comment that says the later steps lean on that. If the scene is cut off within the first 0.2 s, the items, ban or event may be missing where they would have been applied before. That is worth checking against how the game handles a disconnect mid-scene.

The order of the calls stays the same: switch, heal, items, ban, event. The read of the event value and its write also stay together in the last step, so the gap between them is no wider than now. The new steps must be public and static like Main_03, since wait finds its target by name. The scene itself is started by the name dialogue_spasm_spores, so the class name has to remain as it is.

A test should pin down that starting values of 0 and 2 lead to one send each, of 4 and 6, and that 4, 6 and 7 lead to none. It should also check that Main_03 is still reached when the send is skipped, that all three items go to Woodman, and that the delays add up to 1.5 s. The class summary and the two comments around the switch and the event describe the single-step version, so they need to follow.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Runs a short scene that makes Woodman the active player, then ends by advancing main3_6 and
-/// saving. Main_02 hides the dialogue, locks controls, equips three items, bans wasp_meta and sets
-/// a bit in the WOODY_WASP network event. It then waits 1.5 s for Main_03, which restores the
-/// dialogue and controls.
+/// saving. Main_02 hides the dialogue, locks controls and switches the player. Main_02_equip then
+/// equips three items and bans wasp_meta, and Main_02_event sets a bit in the WOODY_WASP network
+/// event if it is not set yet. These steps run in separate frames so that their cost does not pile
+/// up in one. Main_03 follows 1.5 s after Main_02 and restores the dialogue and controls.
 /// </summary>
 public class dialogue_spasm_spores
 {
+	// Two step delays and one hold delay make up the 1.5 s between Main_02 and Main_03.
+	private const float STEP_DELAY = 0.1f;
+	private const float HOLD_DELAY = 1.3f;
+
     public static void Start ()
 	{
 		ScriptShadows.follow_player();
@@ -20,24 +25,37 @@
     }
 	public static void Main_02 ()
 	{
+		// Controls stay locked until Main_03. The steps in between rely on this, because they
+		// expect Woodman to still be the active player.
 		ScriptShadows.disable_controls();
 		Script.dialogue.hideDialogue();
 		Game.player.ActivateVisualEffect(VisualEffectType.Poison, false, false);
 		ScriptShadows.learn_player("Woodman");
 		ScriptShadows.force_enable_player("Woodman");
-		// Woodman is learned and force-enabled before the switch, and is healed and equipped after
-		// it.
+		// Woodman is learned and force-enabled before the switch, and is healed right after it.
+		// The items follow in the next step.
 		ScriptShadows.switch_to_player("Woodman", true);
 		ScriptShadows.heal_player("Woodman");
+		ScriptShadows.wait(STEP_DELAY, "dialogue_spasm_spores", "Main_02_equip");
+    }
+	public static void Main_02_equip ()
+	{
 		ScriptShadows.add_item("wood_body_01", "woodman_meta", Game.player, true);
 		ScriptShadows.add_item("wood_hands_01", "woodman_meta", Game.player, true);
 		ScriptShadows.add_item("heavy_blunt_14 ", "woodman_meta", Game.player, true);
 		Script.player.banPlayer("wasp_meta");
+		ScriptShadows.wait(STEP_DELAY, "dialogue_spasm_spores", "Main_02_event");
+    }
+	public static void Main_02_event ()
+	{
         int eventValue = ShadowNetwork.GetEventValue(ShadowNetwork.EventType.WOODY_WASP);
-        // OR sets the 4 bit and keeps the others. For example, 2 becomes 6, and a value that
-        // already holds 4 stays the same.
-        ShadowNetwork.SendEvent(ShadowNetwork.EventType.WOODY_WASP, NetworkManager.EventValueOp.Replace, eventValue | 4);
-		ScriptShadows.wait(1.5f, "dialogue_spasm_spores", "Main_03");
+        // OR sets the 4 bit and keeps the others. For example, 2 becomes 6. A value that already
+        // holds 4 would only be replaced by itself, so nothing is sent for it.
+        if ((eventValue & 4) == 0)
+        {
+            ShadowNetwork.SendEvent(ShadowNetwork.EventType.WOODY_WASP, NetworkManager.EventValueOp.Replace, eventValue | 4);
+        }
+		ScriptShadows.wait(HOLD_DELAY, "dialogue_spasm_spores", "Main_03");
     }
 	public static void Main_03 ()
 	{
